On the type 2 settings sheet, a new value column always starts empty. When several columns differ in only a few items, the user has to retype every value by hand. From any cell of a value column, Ctrl+D should add a copy of that column at the end. The copy should have an empty title and an empty hidden management number, so each column keeps its own title and number. The copy should get focus.

Today the only way to get another value column is the add button. It calls `AddDataListColumn(true)`, which appends a column with an empty title. The only cells it fills are the CCI_ITEM ones, taken from the type 1 settings. Everything else is left for the user to type. `Dgv_List_KeyDown` does nothing of its own: on the header row it returns early, and on other rows it passes the key to `ClsComLib.Dgv_List_KeyDown` with the row's data type. Ctrl+D therefore does nothing useful now. As far as I can tell, the shared handler is probably not bound to it either.

I want a shortcut rather than a change to the add button. The add button's empty column is the normal case and should stay as it is. A duplicate only makes sense relative to a source column, and the current cell gives that column naturally. I check the shortcut in `Dgv_List_KeyDown` before the row-0 early return, so it works from the title cell too. It acts only when the current column index is at least `ClsAttribInfo.INDEF_ST1_CONFTYPE1_2_ITEM2.Count()`, which is the same test the delete button uses for "value column". On a definition column the key is still marked handled and does nothing. I also guard against a null current cell.

The new `DuplicateDataListColumn` reuses `AddDataListColumn(false)` rather than building a column itself. That keeps the cell formats (including the SSS_NO sheet number list), the CCI_ITEM refresh from type 1, the header style, `dataCount`, the count label and enabling the delete button all in one place. It then copies the source values row by row, with three exceptions:
- CCI_ITEM rows are skipped, because `AddDataListColumn` has already filled them with current values.
- The hidden row whose Item_ID is `ClsComLib.COM_ITEM_ID` is skipped, so two columns never share a management number.
- The title in row 0 stays empty. `InputCheck` then asks for a title on confirm, which matches the existing rule that a new column starts untitled.

SSS_ITEM values are copied as they stand. They belong to the SSS_NO value, which is copied too. Finally, focus moves to the new column's title cell, the same way `AddDataListColumn(true)` does it.

Example: say there are 10 definition columns and value columns 10 and 11, and the current cell is row 3 of column 11. Today, Ctrl+D only reaches the shared key handler. With the change, it creates column 12. Every row except CCI_ITEM and the management number row gets column 11's value. Column 12's title is empty, `dataCount` goes from 2 to 3, and the current cell becomes column 12, row 0. Pressing Ctrl+D on column 3 (a definition column) adds nothing.

A test should check several things. The duplicate holds the source's values and has an empty title. The management number cell is empty. `lbl_DataCount` goes up by one. Confirming without a title gets the "見出しが未設定です。" message. Once a title is entered, confirming saves both columns.

@@ -282,6 +282,31 @@
             dataCount++;
             lbl_DataCount.Text = dataCount.ToString();
             btn_DelCol.Enabled = true;
+        }
+
+        //---カレントのデータ列を複製---
+        private void DuplicateDataListColumn(int sourceColumn)
+        {
+            // The new column gets formats, CCI_ITEM values and the count update from
+            // AddDataListColumn. Its title stays empty so InputCheck asks for a new one.
+            AddDataListColumn(false);
+            int column = dgv_List.ColumnCount - 1;
+            // 見出し行 + 1行スタート
+            for (int i = 1; i < dgv_List.RowCount; i++)
+            {
+                string itemId = ClsComLib.CnvObjctValueToString(dgv_List.Rows[i].Cells["Item_ID"].Value);
+                ClsComLib.ItemDataType itemDataType = (ClsComLib.ItemDataType)dgv_List.Rows[i].Cells["データ型"].Value;
+                // CCI_ITEM cells are already filled from the type 1 settings, and the management
+                // number is not copied so each column keeps its own.
+                if (itemDataType == ClsComLib.ItemDataType.CCI_ITEM
+                    || itemId == ClsComLib.COM_ITEM_ID)
+                {
+                    continue;
+                }
+                dgv_List.Rows[i].Cells[column].Value = dgv_List.Rows[i].Cells[sourceColumn].Value;
+            }
+            dgv_List.Focus();
+            dgv_List.CurrentCell = dgv_List[column, 0];
         }
 
         //---データ列を削除---
@@ -436,7 +461,18 @@
         private void Dgv_List_KeyDown(object sender, KeyEventArgs e)
         {
             DataGridView dgv = (DataGridView)sender;
-            // Row 0 is the header row and has no data type, so keys there are left to the grid.
+            // Ctrl+D duplicates the current value column, from any row including the header.
+            if (e.Control && e.KeyCode == Keys.D)
+            {
+                if (dgv.CurrentCell != null
+                    && dgv.CurrentCell.ColumnIndex >= ClsAttribInfo.INDEF_ST1_CONFTYPE1_2_ITEM2.Count())
+                {
+                    DuplicateDataListColumn(dgv.CurrentCell.ColumnIndex);
+                }
+                e.Handled = true;
+                return;
+            }
+            // Row 0 is the header row and has no data type, so other keys there are left to the grid.
             if (dgv.CurrentCell.RowIndex < 1)
             {
                 return;
